When the keepers intro plays through for the first time, its objects only fade to transparent. The keepers, familiars, black layer and both large figures stay active in the scene for the rest of the session, and nothing in the intro's own ending puts away the skip-intro button. On a later visit, with the intro already played, all of these are switched off at once. Please make a finished first viewing end in that same state once the last fade is over, without cutting any fade short or changing the present timing.

The intro has two ways to end up "over", and they do not agree. When `IntroPlayed` is already set, `Start` calls `SetActive(false)` on every keeper, every familiar, `BlackLayer`, `ProtagonistBig`, `FamiliarBig` and the `SkipIntro` button. When the intro really plays, `HideOtherKeepers` finishes by queuing colour tweens, the last being `BlackLayer` going from `GameDefines.Black` to `GameDefines.BlackZeroA`, and then returns. A transparent object is still an active one, so the first viewing leaves behind a scene that the second viewing never has.

That matters for more than tidiness. An invisible full layer and two large figures probably still cost something to draw, and if any of them carries a collider it can still catch input. The skip button is the more awkward leftover: the ending here does nothing about it, so unless other code hides it, it offers to skip something that is finished. I still have to check what the button's handler does, but switching off a button that is already off is harmless.

The list of things to hide already exists in the played branch of `Start`, so I want one copy of it, not two. I move it into a private method, `HideIntroObjects`, call it from `Start` where the loops stand now, and call it again when the fade-out is complete. A second list inside `HideOtherKeepers` would work today, but the two endings could drift apart as soon as somebody adds another figure to the intro.

For the moment to call it, the fade schedule itself gives the answer. The large figures start fading at 16 and 16.5 seconds and the black layer at 17, each over 1 second, so the black layer is the last to finish, at 18. I give its delay and duration names, `BlackLayerFadeDelay` and `BlackLayerFadeDuration`, and start a timer for their sum. If someone later lengthens that fade, the clean-up moves with it. I keep both constants as integers because the tween call takes integer literals in those positions now, so the call stays equivalent.

I considered switching each object off as its own fade ends. That would need several timers, and the familiars may still have particles dying out when their colour fade is done. One clean-up at the very end is simpler and cannot interrupt anything that is still on show. The timer uses `Timer.StartTimer` on this `gameObject`, the same helper the class uses to schedule the fade-out, so it probably goes away with the object if the scene is left early.

Take a first viewing, with `HideOtherKeepers` running 22 seconds after `Start`. The black layer begins to fade at 39 seconds and is transparent at 40. Under the present lines, at 45 seconds `BlackLayer.activeSelf` is still true and only its alpha has changed. Under the new lines the timer fires at 40 seconds, and at 45 seconds the layer, both figures, the keepers, the familiars and the button are all inactive. With `IntroPlayed` already true, `Start` gives the same result as before: everything is inactive straight away, in the same order.

One edge is the frame in which the black layer's tween and the timer both reach 18 seconds. Whichever runs first, the layer is at or next to zero alpha, so turning it off then should not show as a jump. This assumes that the timer and the tweens follow the same clock, which I should confirm. I leave the player's z of -2 alone, since the played branch does not set a position and moving the player is a separate question.

The class is also created from code through `AddComponent<KeepersIntro>()`, and that keeps working because the public fields are unchanged and the additions are private. A test should pin down three things: with the flag set, everything is inactive after `Start`; just before 18 seconds into the fade-out, the black layer is still active; and shortly after it, every intro object and the skip button are inactive. The header comment also has to mention the final hiding, because it describes the fade-out as the end of the sequence.

@@ -2,7 +2,8 @@
  * Controls the keepers intro scene. If IntroPlayed is already set, Start hides the keepers,
  * familiars, black layer, both large figures, and the skip-intro button. Otherwise, it sets the
  * player's z to -2 and schedules HideOtherKeepers after 22 s. HideOtherKeepers marks the intro as
- * played and runs a staged fade-out. In both cases, the player object is activated. Nothing
+ * played and runs a staged fade-out, after which the same objects are hidden as when the intro
+ * was already played. In both cases, the player object is activated. Nothing
  * happens without a GameController.
  */
 using System;
@@ -17,19 +18,15 @@
     public GameObject ProtagonistBig;
     public GameObject FamiliarBig;
 
+    // The black layer is the last thing to fade, so its fade also decides when the intro is over.
+    // Both values are in seconds, and the delay counts from the start of the fade-out.
+    private const int BlackLayerFadeDelay = 17;
+    private const int BlackLayerFadeDuration = 1;
+
     private void Start() {
         if (GameController.Instance == null) { return; }
         if (ProgressManager.Instance.GetBool("IntroPlayed")) {
-            foreach (GameObject go in Keepers) {
-                go.SetActive(false);
-            }
-            foreach (GameObject go in Familiars) {
-                go.SetActive(false);
-            }
-            BlackLayer.SetActive(false);
-            ProtagonistBig.SetActive(false);
-            FamiliarBig.SetActive(false);
-            UIController.Instance.SkipIntro.gameObject.SetActive(false);
+            HideIntroObjects();
         }
         else {
             PlayerController.Instance.transform.position = Utils.VectorChangeZ(PlayerController.Instance.transform.position, -2);
@@ -63,6 +60,24 @@
         ColorTween.StartTween(FamiliarBig, GameDefines.Gray, GameDefines.GrayZeroA, 1, ColorTween.Type.Linear, 16);
         ColorTween.StartTween(ProtagonistBig, GameDefines.Gray, GameDefines.GrayZeroA, 1, ColorTween.Type.Linear, 16.5f);
 
-        ColorTween.StartTween(BlackLayer, GameDefines.Black, GameDefines.BlackZeroA, 1, ColorTween.Type.Linear, 17);
+        ColorTween.StartTween(BlackLayer, GameDefines.Black, GameDefines.BlackZeroA, BlackLayerFadeDuration, ColorTween.Type.Linear, BlackLayerFadeDelay);
+
+        // The fades only make the objects transparent. Once the last one is done, switch them off,
+        // so that the scene ends up the same as when the intro was already played.
+        Timer.StartTimer(gameObject, BlackLayerFadeDelay + BlackLayerFadeDuration, HideIntroObjects);
+    }
+
+    // Deactivates everything that belongs to the intro, including the skip-intro button.
+    private void HideIntroObjects() {
+        foreach (GameObject go in Keepers) {
+            go.SetActive(false);
+        }
+        foreach (GameObject go in Familiars) {
+            go.SetActive(false);
+        }
+        BlackLayer.SetActive(false);
+        ProtagonistBig.SetActive(false);
+        FamiliarBig.SetActive(false);
+        UIController.Instance.SkipIntro.gameObject.SetActive(false);
     }
 }
